Launch can report failure for a service that started correctly. If the service signals readiness very quickly, before Launch has begun listening for it, the signal is lost. The caller then waits the full ten seconds and gets false while the service is running. A signal sent at any moment after the service starts should count. Results for failed and already launched services must stay as they are.

Launch calls LaunchCore first, and only when the result is Success does it enter WaitForMessageFromServerAsync, which is where IpcEventReceiver.CreateGlobal runs. So the named event is not set up on our side until LaunchCore has returned. The service may already be running by then, because LaunchCore is what starts it. ScmServiceLauncher and ConsoleServiceLauncher each supply their own LaunchCore, and one that lingers after the start, for instance to check a status, probably widens the gap. A signal sent in that gap most likely has no event to land on.

Take a service that signals 50 ms after it starts, under a LaunchCore that returns Success after two seconds. Today the receiver appears at about two seconds, the signal is long gone, the ten-second token runs out and Launch returns false after roughly twelve seconds. With the receiver created first, the signal is held by the event, the wait finishes as soon as it begins, and Launch returns true at about two seconds. This relies on the event staying set until someone waits on it. The present code already needs that between CreateGlobal and WaitForEventAsync, but it is worth confirming in the receiver.

The obvious move is to create the receiver at the top of Launch, but then two kinds of exception share one scope. A failure to create the receiver is logged and turned into false, whereas an exception from LaunchCore leaves Launch, and both should remain so. I therefore keep the receiver inside WaitForMessageFromServerAsync and start that method before LaunchCore. An async method runs synchronously up to its first incomplete await, so the event exists by the time the call returns. The method then awaits a task that Launch completes with whether the result was Success.

The timeout must not start early, so the CancellationTokenSource is still created after the launch has succeeded, and a slow LaunchCore does not eat into the ten seconds. Completing the task in a finally block means a throwing LaunchCore still lets the receiver go, while its exception carries on to the caller. For Failed and AlreadyLaunched the method returns false without waiting for the event, and Launch still answers false and true. I await the method for every result so that the receiver is disposed before Launch returns, since the next Launch uses the same _eventName. One visible difference remains: if the receiver cannot be created, the error is now logged even when the service turns out to be already launched or fails to launch.

A test should use a subclass whose LaunchCore signals the event named in its parameters before returning Success, and expect true well before the timeout. Others should pin that AlreadyLaunched gives true without a signal, that Failed gives false promptly, that an exception from LaunchCore reaches the caller, and that Success with no signal still ends in false after the timeout.

@@ -53,13 +53,29 @@
 
             var args = CreateLaunchArgs();
 
-            var result = LaunchCore(args);
+            // The receiver is created before this call returns, so a service that signals
+            // while LaunchCore is still running is not missed.
+            var launched = new TaskCompletionSource<bool>();
+            var waitForMessage = WaitForMessageFromServerAsync(launched.Task, TimeSpan.FromSeconds(10));
+
+            var result = LaunchResult.Failed;
+            try
+            {
+                result = LaunchCore(args);
+            }
+            finally
+            {
+                launched.SetResult(result == LaunchResult.Success);
+            }
+
+            // Awaited for every result, so the receiver is released before Launch returns.
+            var signaled = await waitForMessage.ConfigureAwait(false);
 
             return result switch
             {
                 LaunchResult.Failed => false,
                 LaunchResult.AlreadyLaunched => true,
-                _ => await WaitForMessageFromServerAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false),
+                _ => signaled,
             };
         }
 
@@ -92,15 +108,22 @@
         }
 
         /// <summary>
-        /// Awaits the event under a token that cancels after the timeout. A false result is logged
-        /// as a failed wait; any exception from creating or awaiting the receiver is logged as a
-        /// timeout. Both cases return false.
+        /// Creates the receiver synchronously, then waits for <paramref name="launched"/>. If that
+        /// gives false, returns false without waiting for the event. Otherwise awaits the event
+        /// under a token that cancels after the timeout, counted from the launch. A false result is
+        /// logged as a failed wait; any exception from creating or awaiting the receiver is logged
+        /// as a timeout. Both cases return false.
         /// </summary>
-        private async Task<bool> WaitForMessageFromServerAsync(TimeSpan timeout)
+        private async Task<bool> WaitForMessageFromServerAsync(Task<bool> launched, TimeSpan timeout)
         {
             try
             {
                 using var receiver = IpcEventReceiver.CreateGlobal(_eventName);
+
+                if (!await launched.ConfigureAwait(false))
+                {
+                    return false;
+                }
 
                 using var cts = new CancellationTokenSource(timeout);
 
